The level select screen has no quick way to pick up where the player left off. Once several levels are unlocked, the player has to find the button for the newest one in the grid every time. Add an optional Continue button that starts the highest level the saved unlock count opens, never beyond the game's level count. The same unlock rules as the individual level buttons should apply. An optional label should say which level it will start. Scenes that don't have the button must keep working unchanged.

Today the screen reads the saved `UnlockedLevels` count in `Start`, raises a missing or zero value to 1 and writes it back, then hides that many lock images. After that it walks `StaticVariables.MaxLevels` entries of `LevelButtons`, enabling the first `unlocks` buttons and disabling the rest. Each of the ten `LevelN` handlers then reads the count again. If the count is too low it returns early. Otherwise it stores the choice in `SelectedLevel` and `StaticVariables.LevelCount`, shows `loadingIMG` and loads `GamePlay`. Nothing on the screen singles out the level a returning player most likely wants. The only way in is the per-level buttons.

The level the player is most likely heading for is the newest one they have opened, and that can be worked out entirely from data this script already reads. With a saved count of 3, levels 1 to 3 are playable and level 3 is the furthest along. A Continue button only needs to compute that number and run the same tail every `LevelN` handler runs.

I want the computation in one small private method, `NewestUnlockedLevel`. Both `Start` and the click handler need it. `Start` uses it to decide whether the button is worth showing and what its label says. The handler uses it to decide what to load. The method reads `UnlockedLevels` fresh from `PlayerPrefs`. It clamps the value down to `StaticVariables.MaxLevels` and returns 0 when nothing is playable.

Reading the stored count at click time, rather than caching it from `Start`, matches how the existing handlers guard themselves. Their summary comment says the stored count, not only the button state, guards each level, and the Continue button should follow the same rule.

The clamp matters because the unlock count and the number of levels are separate values. The button loop in `Start` already treats `MaxLevels` as the ceiling of what exists. The gameplay side probably bumps `UnlockedLevels` when a level is beaten, and I cannot rule out that beating the last level pushes the count one past `MaxLevels`. Without the clamp, Continue would then set `LevelCount` to a level that has no button and no handler, and `GamePlay` would get a value it was never meant to see. With the clamp, a count of 11 when `MaxLevels` is 10 starts level 10.

The lower bound is there for completeness. `Start` already rewrites 0 to 1 before anything else can happen, so after `Start` the helper returns at least 1 whenever `MaxLevels` is at least 1 and the saved count is not negative. A negative count, or a `MaxLevels` below 1, still yields 0 rather than a bogus level number. In that case the handler returns without loading, the same way `LevelTwo` returns when the count is below 2.

I considered another route: point Continue at the saved `SelectedLevel`, which already persists the last choice. I decided against it. After a player finishes level 3, `SelectedLevel` still says 3 while the count has probably moved on to 4. Continue would then replay the level they just beat instead of opening the next one. The unlock count is the value that tracks progress, so the button follows it. `SelectedLevel` stays exactly as the `LevelN` handlers write it, and Continue writes it too, so the last choice is still recorded however the level was started.

I also thought about making Continue call one of the existing handlers, by mapping the level number to `LevelOne` through `LevelTen`. That would need a ten-way switch that has to be kept in step with the handlers. It would also inherit their inconsistent sound ordering: `LevelThree` and `LevelFour` play the click only after the unlock check, while the others play it first.

Instead, the new handler plays the click first, like most of the handlers. It then checks the helper's result and repeats the four tail lines: `SelectedLevel`, `LevelCount`, `loadingIMG.SetActive(true)` and `Application.LoadLevel("GamePlay")`. The existing handlers stay untouched. Their names are wired to buttons and driven by name from the menu and level tests, so I leave them alone entirely rather than folding them into a shared path.

The button itself is a new public `GameObject` field, `continueButton`, next to `loadingIMG`. Alongside it is an optional `UnityEngine.UI.Text` field, `continueLabel`, for the caption. I use the fully qualified `UnityEngine.UI` type the same way the file already reaches `UnityEngine.UI.Button`, so no new using line is needed.

Both fields are optional on purpose. The current `LevelSelection` scene has neither, and `Start` must not fail there. So the new block at the end of `Start` skips each one when it is not assigned. When the button is present, it is activated only if the helper returns a playable level. The label gets "Level " followed by the number. Everything `Start` does today keeps its order: the music, the time scale reset, the unlock default, the lock images and the button loop. The new lines come only after the button loop.

I also put the count into the existing `LevelsUnlocked` field, which until now is declared and never written. It is the natural place for the screen's view of the unlock count, it costs one line, and it leaves the field no longer dead. Nothing reads it yet, so it changes no behaviour.

Two examples show the new behaviour. On a fresh save, `PlayerPrefs.GetInt("UnlockedLevels")` returns 0 and `Start` stores 1. Today the player's only route is `LevelOne`. With the change, the helper returns 1, the label (if present) reads "Level 1", and clicking Continue sets `SelectedLevel` and `LevelCount` to 1 and loads `GamePlay`, exactly as `LevelOne` does. With a saved count of 3, the buttons for levels 1 to 3 are enabled as before. Continue now starts level 3, setting `LevelCount` to 3, which is the same outcome as clicking `LevelThree`.

The class header comment describes `Start` and the `LevelN` handlers as the whole job of the screen, so I extend it by one sentence about the Continue button. No other comment becomes false. The lock and button comments in `Start` still describe those loops exactly, and the `LevelN` and `backbtnfun` comments are about code I do not touch. No stored key changes name or meaning. Continue writes `SelectedLevel` with the same key and the same kind of value as the existing handlers.

A test should cover three things. First, on a fresh save, "click LevelSelection.ContinueLevel" ends in `GamePlay` with `LevelCount` equal to 1. Second, with a higher count saved, Continue carries that number into `GamePlay`. Third, a count above `MaxLevels` is clamped to `MaxLevels`. The existing tests that click `LevelOne`, `LevelTwo`, `LevelThree` and `backbtnfun` should behave as before, since none of those paths change.

@@ -2,6 +2,8 @@
  * Runs the level select menu. Start unlocks as many levels as the saved UnlockedLevels count
  * allows. Each LevelN handler checks that count again, stores the choice in PlayerPrefs and in
  * StaticVariables.LevelCount, which gameplay scripts read, and loads the GamePlay scene.
+ * An optional continue button does the same for the newest unlocked level, capped at
+ * StaticVariables.MaxLevels.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public GameObject[] Locks;
     int LevelsUnlocked = 0;
     public GameObject loadingIMG;
+    // Optional continue button; scenes without one leave it unassigned.
+    public GameObject continueButton;
+    // Optional caption for the continue button naming the level it will start.
+    public UnityEngine.UI.Text continueLabel;
 	// Use this for initialization
 	void Start () {
         mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
@@ -45,6 +51,43 @@
             else
                 LevelButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = false;
         }
+        LevelsUnlocked = unlocks;
+        // The continue button is shown only when there is a level it can start.
+        int newest = NewestUnlockedLevel();
+        if (continueButton != null)
+        {
+            continueButton.SetActive(newest > 0);
+        }
+        if (continueLabel != null)
+        {
+            continueLabel.text = "Level " + newest;
+        }
+	}
+	/// <summary>
+	/// Returns the highest level the saved UnlockedLevels count opens, never more than
+	/// StaticVariables.MaxLevels, or 0 when no level can be played.
+	/// </summary>
+	int NewestUnlockedLevel(){
+        int unlocks = PlayerPrefs.GetInt("UnlockedLevels");
+        if (unlocks > StaticVariables.MaxLevels)
+            unlocks = StaticVariables.MaxLevels;
+        if (unlocks < 1)
+            return 0;
+        return unlocks;
+	}
+	/// <summary>
+	/// Handler for the continue button: starts the newest unlocked level the same way the
+	/// LevelN handlers start theirs, and returns without loading if none is unlocked.
+	/// </summary>
+	public void ContinueLevel(){
+        mAudioScript.playButtonClickSound();
+        int level = NewestUnlockedLevel();
+        if (level < 1)
+            return;
+        PlayerPrefs.SetInt("SelectedLevel", level);
+        StaticVariables.LevelCount = level;
+		loadingIMG.SetActive(true);
+		Application.LoadLevel("GamePlay");
 	}
 void Loading(){
 
